The Move Bags screen can only move one bag at a time. Each scan or search replaces the bag picked before it and points the aisle and row pickers back at that bag's current location. Moving a trolley of bags to one row therefore means picking the same target and tapping Update once per bag.

Scanned bags should instead collect in a visible list with a running count, and a duplicate scan should be refused. A later scan must not undo the target the user already chose. One tap of Update should then move every listed bag to the chosen location. Users also need a way to drop one bag or the whole list before moving.

Today a scan goes through ProcessBarcode into ProcessBag, and SearchCommand calls ProcessBag directly. ProcessBag looks the bag up in the selected warehouse and stores it in SelectedBag. It then calls SetLocation, which points SelectedAisle and SelectedRow at the bag's stored location. Update checks SelectedBag, finds the location matching the two pickers, calls Bag.UpdateLocation for that single bag, and inserts the result at the top of BagsMoved. One bag, one target, one tap.

For a single bag that flow is fine. It breaks down when a worker has a handful of bags that all go to the same row. Each scan overwrites SelectedBag, so only the last bag scanned can be moved. Each scan also calls SetLocation, so any target the worker picked before scanning is replaced by where the new bag sits now. The worker has to scan, re-pick the target, update, and repeat for every bag. The screen's own design already leans toward batches: BagsMoved is a running list, newest first. The missing half is the list on the input side.

Take an example. Bag A sits in aisle 2 row 5 and bag B in aisle 3 row 1. The worker scans A, changes the pickers to aisle 4 row 2, then scans B. Under the present lines the pickers jump to aisle 3 row 1 and SelectedBag is B. If the worker taps Update without noticing, B is "moved" to where it already is, and A has not moved at all. Under the new lines both A and B sit in a queue, the pickers stay on aisle 4 row 2, and one Update moves A and then B there. The alert reads "2 Bags Moved!".

I will add a queue, BagsToMove, as an ObservableCollection<Bag> in the same style as BagsMoved, with the newest scan inserted at index 0. ProcessBag keeps its lookup and its not-found alert unchanged. After a successful lookup it refuses a bag whose BagID is already queued, with an alert naming the ID, because moving the same bag twice in one pass is pointless. Otherwise it inserts the bag into the queue.

The picker behaviour needs care. Following the first bag's location is still useful, because it shows where the batch comes from and often the target is nearby. So ProcessBag calls SetLocation only when the queue was empty before the insert. Every later scan leaves the pickers alone, so the target the worker chose survives a whole run of scans.

I considered re-pointing the pickers on every scan, as now. That is exactly what defeats batching, so I ruled it out. I also considered never touching the pickers. That would change the single-bag case more than needed: one scan into an empty queue would no longer show the bag's current place.

Update then walks the queue. It keeps the "Bag has not been selected!" alert, now raised when the queue is empty instead of when SelectedBag is null. That means the button text and the message a user already knows stay the same. The location lookup and "Location not found!" are untouched.

Inside the using block it iterates a snapshot of the queue taken in reverse. Because the queue is newest-first, reversing it moves bags in the order they were scanned. For each bag it calls Bag.UpdateLocation with that bag's own BagID and assigns the result to SelectedBag, as before. It removes the queued bag and inserts the returned bag at the top of BagsMoved. The snapshot via ToList is needed because the loop removes from the collection it would otherwise be enumerating.

Removing each bag as soon as its own update succeeds matters for failures. Say the connection drops on the third of five bags. The exception leaves the loop, ManageExceptions shows "Unable to update data!", and the finally block re-enables the button as it does now. The queue then holds exactly the three bags not yet written, so a retry neither repeats nor skips anything. A single transaction would need support from Bag.UpdateLocation that this screen probably does not have, and the per-bag approach gives a clean retry without it.

The success alert stays "Bag Moved!" when one bag moved, so the single-bag path looks just as it does today. With more than one it reads the count followed by " Bags Moved!". The alert is still shown inside the using block before Close, where it sits now. That lets the counter stay local to the block.

The worker also needs to edit the queue. RemoveBagCommand takes a Bag and removes it when it is non-null, which suits a per-row button in a list view. ClearBagsCommand does nothing on an empty queue. Otherwise it asks for confirmation through the accept/cancel overload of CoreMethods.DisplayAlert, which returns a bool, and clears only on "Yes". Wiping a long scan run by accident would be annoying. ClearBags is async void like Update and catches into ManageExceptions, matching the file's error handling. Both commands are created in the constructor beside the existing two.

For the header, BagsToMoveTitle returns "Bags To Move (n)". It is computed like MoveBagsTitle and falls back to a count of zero when the collection is null. To keep the count live I subscribe to CollectionChanged in the constructor and raise "BagsToMoveTitle" from the handler. The BagsToMove setter moves that subscription from the old collection to the new one so a replaced list still updates the title. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The file header and the Update summary both describe a single bag today, so I will rewrite them to describe the queue.

What stays the same: Init, the scanner hookup, the connectivity test in ProcessBarcode, the warehouse-scoped lookup and its messages, SetLocation, LoadAisles, LoadRows, and the matching helpers. The only caller pushes the page with a Warehouse, and that still works as before. UpdateCommand, SearchCommand, SelectedBag and BagsMoved keep their names, so existing bindings keep working. The view will probably need a list bound to BagsToMove and buttons for the two new commands; that lives in the page, not here.

Tests should pin down several things. Two distinct scans queue two bags, newest first, with the title reading "Bags To Move (2)". A repeat scan of a queued BagID raises the "already queued" alert and leaves the count unchanged. The pickers follow the first bag and not the second. Update on an empty queue shows "Bag has not been selected!". A full run empties the queue and puts the bags into BagsMoved with the last-scanned on top. A failure part way leaves only the unwritten bags queued.

@@ -1,15 +1,18 @@
 /*
- * Drives a screen that moves one scanned or searched bag to a new aisle and row inside the
- * selected warehouse. Init takes the Warehouse passed in, loads its locations from the local
+ * Drives a screen that moves a batch of scanned or searched bags to a new aisle and row inside
+ * the selected warehouse. Init takes the Warehouse passed in, loads its locations from the local
  * SQLite database and fills the aisle list; choosing an aisle rebuilds the row list. A scan or
- * SearchCommand looks the bag up over SQL Server and points the aisle and row pickers at its
- * current location. UpdateCommand writes the location matching the chosen aisle and row back to
- * the bag and adds the bag to BagsMoved. The barcode scanner is hooked up while the view shows and
+ * SearchCommand looks the bag up over SQL Server and queues it in BagsToMove; a bag already queued
+ * is refused. Only the first bag queued points the aisle and row pickers at its current location,
+ * so later scans keep the target the user chose. RemoveBagCommand and ClearBagsCommand edit the
+ * queue. UpdateCommand writes the location matching the chosen aisle and row back to every queued
+ * bag and moves each one into BagsMoved. The barcode scanner is hooked up while the view shows and
  * released when it disappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +51,12 @@
         private ObservableCollection<Bag> m_ocBagsMoved = new ObservableCollection<Bag>();
 
         /// <summary>
+        /// Bags found by scan or search that wait for UpdateCommand. The newest scan sits at
+        /// index 0, matching the order of BagsMoved.
+        /// </summary>
+        private ObservableCollection<Bag> m_ocBagsToMove = new ObservableCollection<Bag>();
+
+        /// <summary>
         /// Backs the CanExecute of UpdateCommand. Update clears it while running so a second tap
         /// cannot start an overlapping update.
         /// </summary>
@@ -63,6 +72,11 @@
             // the connectivity test in ProcessBarcode.
             UpdateCommand = new Command(Update, () => m_blnUpdateCommandCanExecute);
             SearchCommand = new Command<string>(async strBagID => await ProcessBag(strBagID));
+            RemoveBagCommand = new Command<Bag>(RemoveBag);
+            ClearBagsCommand = new Command(ClearBags);
+
+            // Keeps BagsToMoveTitle in step with the queue as bags are added, removed or moved.
+            m_ocBagsToMove.CollectionChanged += BagsToMove_CollectionChanged;
         }
 
         /// <summary>
@@ -233,6 +247,41 @@
             {
                 m_ocBagsMoved = value;
                 RaisePropertyChanged("BagsMoved");
+            }
+        }
+
+        public ObservableCollection<Bag> BagsToMove
+        {
+            get { return m_ocBagsToMove; }
+            set
+            {
+                if (m_ocBagsToMove != null)
+                {
+                    m_ocBagsToMove.CollectionChanged -= BagsToMove_CollectionChanged;
+                }
+
+                m_ocBagsToMove = value;
+
+                if (m_ocBagsToMove != null)
+                {
+                    m_ocBagsToMove.CollectionChanged += BagsToMove_CollectionChanged;
+                }
+
+                RaisePropertyChanged("BagsToMove");
+                RaisePropertyChanged("BagsToMoveTitle");
+            }
+        }
+
+        /// <summary>
+        /// Computed from BagsToMove, for example 'Bags To Move (3)'.
+        /// </summary>
+        public string BagsToMoveTitle
+        {
+            get
+            {
+                int intCount = (m_ocBagsToMove == null) ? 0 : m_ocBagsToMove.Count;
+
+                return "Bags To Move (" + intCount.ToString() + ")";
             }
         }
 
@@ -309,7 +358,21 @@
                         throw new AlertException("Bag ID (" + strBagID + ") not found - Check System Bag Data!");
                     }
 
-                    await SetLocation(SelectedBag.Location);
+                    if (BagsToMove.Any(b => b.BagID == SelectedBag.BagID))
+                    {
+                        throw new AlertException("Bag ID (" + strBagID + ") is already queued to move!");
+                    }
+
+                    // Only the first bag in an empty queue points the pickers at its location, so
+                    // a target chosen after that survives the rest of the scans.
+                    bool blnFirstBag = BagsToMove.Count == 0;
+
+                    BagsToMove.Insert(0, SelectedBag);
+
+                    if (blnFirstBag)
+                    {
+                        await SetLocation(SelectedBag.Location);
+                    }
 
                     scConnection.Close();
                 }
@@ -322,6 +385,11 @@
             {
                 ScreenFinished();
             }
+        }
+
+        void BagsToMove_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("BagsToMoveTitle");
         }
 
         /// <summary>
@@ -387,9 +455,11 @@
         #region Commands
         public Command UpdateCommand { get; }
         /// <summary>
-        /// Moves SelectedBag to the location that has both the chosen aisle and the chosen row. If
-        /// either picker is empty, the null-conditional comparisons fail, no location matches, and
-        /// the user sees 'Location not found!'.
+        /// Moves every bag in BagsToMove to the location that has both the chosen aisle and the
+        /// chosen row. If either picker is empty, the null-conditional comparisons fail, no
+        /// location matches, and the user sees 'Location not found!'. Each bag leaves the queue as
+        /// soon as its own update succeeds, so after a failure part way through only the bags still
+        /// waiting remain queued.
         /// </summary>
         private async void Update()
         {
@@ -400,7 +470,7 @@
 
             try
             {
-                if (SelectedBag == null)
+                if (BagsToMove.Count == 0)
                 {
                     throw new AlertException("Bag has not been selected!");
                 }
@@ -416,13 +486,30 @@
                 {
                     await scConnection.OpenAsync();
 
-                    // UpdateLocation also marks the bag's status as complete and returns the
-                    // re-read bag, which replaces SelectedBag. The newest moves go to the top of
-                    // BagsMoved.
-                    SelectedBag = Bag.UpdateLocation(scConnection, SelectedBag.BagID, l.LocationID);
-                    BagsMoved.Insert(0, SelectedBag);
-
-                    await this.CoreMethods.DisplayAlert("Alert", "Bag Moved!", "Ok");
+                    int intBagsMoved = 0;
+
+                    // Bags are moved in the order they were scanned, so the queue is walked from
+                    // its end. UpdateLocation also marks each bag's status as complete and returns
+                    // the re-read bag, which replaces SelectedBag. The newest moves go to the top
+                    // of BagsMoved.
+                    foreach (Bag bQueued in BagsToMove.Reverse().ToList())
+                    {
+                        SelectedBag = Bag.UpdateLocation(scConnection, bQueued.BagID, l.LocationID);
+
+                        BagsToMove.Remove(bQueued);
+                        BagsMoved.Insert(0, SelectedBag);
+
+                        intBagsMoved++;
+                    }
+
+                    if (intBagsMoved == 1)
+                    {
+                        await this.CoreMethods.DisplayAlert("Alert", "Bag Moved!", "Ok");
+                    }
+                    else
+                    {
+                        await this.CoreMethods.DisplayAlert("Alert", intBagsMoved.ToString() + " Bags Moved!", "Ok");
+                    }
 
                     scConnection.Close();
                 }
@@ -443,6 +530,42 @@
         }
 
         public Command<string> SearchCommand { get; }
+
+        public Command<Bag> RemoveBagCommand { get; }
+        /// <summary>
+        /// Drops one bag from BagsToMove without touching the pickers or BagsMoved.
+        /// </summary>
+        private void RemoveBag(Bag bBag)
+        {
+            if (bBag != null)
+            {
+                BagsToMove.Remove(bBag);
+            }
+        }
+
+        public Command ClearBagsCommand { get; }
+        /// <summary>
+        /// Empties BagsToMove after the user confirms. An empty queue needs no confirmation.
+        /// </summary>
+        private async void ClearBags()
+        {
+            try
+            {
+                if (BagsToMove.Count == 0)
+                {
+                    return;
+                }
+
+                if (await this.CoreMethods.DisplayAlert("Confirm", "Remove all " + BagsToMove.Count.ToString() + " bags from the list to move?", "Yes", "No"))
+                {
+                    BagsToMove.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ManageExceptions(ex, "Unable to clear bags!");
+            }
+        }
         #endregion
 
         #region Page Model Events
